Dragging a row or column boundary in the table designer only ends properly when the mouse button is released. If the mouse capture is taken away in the middle of a drag, for example because another window comes to the front, the drag stays active and the table keeps the half-finished sizes. An interrupted drag should be abandoned: both rows or columns at the boundary get back the sizes they had before the drag, the designer returns to normal mouse handling, and the table still reports the end of the change. A normal release must work as it does now.

A drag in TableResizeBehavior is active as long as m_glyph is set. OnMouseUp is where a drag finishes: it clears m_glyph, calls PopBehavior and raises OnComponentChanged for the RowStyles or ColumnStyles property. All of that depends on the button release reaching this object. When Windows takes the mouse capture away during a drag, the release can go to another window, and then none of those steps run.

The behavior service announces this situation through Behavior.OnLoseCapture, but the class does not react to it. As a result m_glyph stays set and the behavior stays on the service's stack, where it keeps receiving mouse events. Mouse movement probably continues to call Resize in that state, even with no button held, until some later click produces a release. In the meantime the styles have already been modified, because Resize writes them directly, while OnComponentChanged has not been raised.

Take two columns with style widths 40 and 60 that are 80 and 120 pixels wide, and assume the minimum item width is below 80 pixels. A drag of 20 pixels makes Resize compute 100 * 100 / 200, so the widths become 50 and 50. If the capture is lost now, the present code leaves 50 and 50, and a later move to 40 pixels from the start would give 60 and 40. With the new code, the loss of capture puts 40 and 60 back, and since m_glyph is null afterwards, the drag is over.

I considered treating a lost capture like a release and keeping the sizes reached so far. That needs less code, but the user has not confirmed those sizes, and an interruption is closer to a cancel than to a drop. Calling Resize(0) to go back is also tempting, but it derives the split from pixel sizes. Pixels are rounded, so widths of 33.3 and 66.7 would generally not come back exactly. I therefore remember the style values themselves and write those back.

Resize already reads both style sizes before it changes them, so the first call of a drag is the natural moment to record them in m_startStyleSizes. Later calls find the array filled and leave it alone, which matters because by then the styles hold intermediate values. If the capture is lost after a press without any movement, the array is still null and there is nothing to restore. The calculation of the new sizes itself stays as it is.

The closing steps move into EndDrag, which both OnMouseUp and OnLoseCapture use. The order inside it is important: popping the behavior can release the capture and so lead to a nested OnLoseCapture call. Because m_glyph and m_startStyleSizes are cleared before PopBehavior, such a call takes the base path and cannot undo a drag that was released normally. The restore, on the other hand, has to happen before EndDrag, because GetStyle needs m_glyph to choose between columns and rows.

An abandoned drag still raises OnComponentChanged after the old sizes are back. I want the notification because the start of the drag presumably announces the change with OnComponentChanging, and listeners should see the matching end. The cost is that the model may be told about styles equal to the ones it already has, which is also what a press and release without movement does today. TableDesigner creates this behavior once and reuses it, so leaving no state behind for the next drag is essential.

A test should start a drag, move it, call OnLoseCapture and check that both styles have exactly their starting values, for columns and for rows, and that OnComponentChanged is raised once. A further OnMouseMove should then change nothing. Another case should finish a drag with OnMouseUp, call OnLoseCapture afterwards and check that the dragged sizes remain. A second drag after an abandoned one should restore to its own starting values. In the running designer it still has to be checked that a normal release arrives through OnMouseUp before the capture goes away.

@@ -14,6 +14,7 @@
 	/// space between that row or column and the next one, keeping the table size. The styles are
 	/// percentages, so the drag is turned into percent of the same pixel scale. The change is
 	/// reported as a change of RowStyles or ColumnStyles, which the table publishes to the model.
+	/// A drag that loses the mouse capture is abandoned and the styles get their old sizes back.
 	/// </summary>
 	internal class TableResizeBehavior : Behavior
 	{
@@ -25,6 +26,8 @@
 		private int m_index;
 		private Point m_start;
 		private int[] m_startSizes;
+		// Sizes of the two styles at the boundary before the drag; null until the drag changes them.
+		private float[] m_startStyleSizes;
 
 		public TableResizeBehavior(ReportTable table, TableDesigner designer, ISite site)
 		{
@@ -92,8 +95,35 @@
 			{
 				return base.OnMouseUp(g, button);
 			}
+			EndDrag();
+			return true;
+		}
+
+		/// <summary>
+		/// The button release may never arrive here once the capture is gone, so the drag is
+		/// abandoned: the styles get back the sizes they had before it.
+		/// </summary>
+		public override void OnLoseCapture(Glyph g, EventArgs e)
+		{
+			if (m_glyph == null)
+			{
+				base.OnLoseCapture(g, e);
+				return;
+			}
+			if (m_startStyleSizes != null)
+			{
+				SetSize(GetStyle(m_index), m_startStyleSizes[0]);
+				SetSize(GetStyle(m_index + 1), m_startStyleSizes[1]);
+			}
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
 			PropertyDescriptor property = StylesProperty;
+			// Cleared before the pop: it can release the capture, which must not undo the drag.
 			m_glyph = null;
+			m_startStyleSizes = null;
 			if (BehaviorService != null)
 			{
 				BehaviorService.PopBehavior(this);
@@ -103,7 +133,11 @@
 			{
 				changeService.OnComponentChanged(m_table, property, null, null);
 			}
-			return true;
+		}
+
+		private TableLayoutStyle GetStyle(int index)
+		{
+			return m_glyph.Type == TableResizeType.Column ? (TableLayoutStyle)m_table.ColumnStyles[index] : m_table.RowStyles[index];
 		}
 
 		/// <summary>
@@ -118,10 +152,14 @@
 			int second = m_startSizes[m_index + 1];
 			delta = Math.Max(minimum - first, Math.Min(second - minimum, delta));
 
-			TableLayoutStyle firstStyle = column ? (TableLayoutStyle)m_table.ColumnStyles[m_index] : m_table.RowStyles[m_index];
-			TableLayoutStyle secondStyle = column ? (TableLayoutStyle)m_table.ColumnStyles[m_index + 1] : m_table.RowStyles[m_index + 1];
+			TableLayoutStyle firstStyle = GetStyle(m_index);
+			TableLayoutStyle secondStyle = GetStyle(m_index + 1);
 			float firstSize = GetSize(firstStyle);
 			float secondSize = GetSize(secondStyle);
+			if (m_startStyleSizes == null)
+			{
+				m_startStyleSizes = new[] { firstSize, secondSize };
+			}
 			// The two styles keep their sum, split in the new pixel proportion.
 			float sum = firstSize + secondSize;
 			float firstNew = sum * (first + delta) / (first + second);
